The BSECOM open interest message carries only the raw figures: a quantity, a value and a change. Anyone who wants to show how open interest is moving has to work it out themselves, and it is easy to divide by the wrong quantity or overflow an int. The message should itself give the previous quantity and the percentage change against that quantity, with no percentage where there is no earlier open interest. Given a price move, it should also say whether positions are being built up, covered or unwound. Existing fields, copying and message codes must stay as they are.

The class is a plain holder. Its fields include `m_nOpenInterestValue` as a long and `m_nOpenInterestchg` as an int, and the comment above them says that quantity and change are both int. The methods around `GetSegmentId` return message identity, and `CopyFrom` moves the fields between instances. Nothing here relates the change to the quantity, although the relation between the two is what makes an open interest figure readable.

Take an instance with quantity 12500 and change 2500. Today it can hand back those two numbers and nothing more. A caller who wants a percentage has to choose a divisor, and the tempting one is the current quantity, which gives 20. The change is measured from the earlier quantity, which is 10000, so the right answer is 25. For a fall the mistake goes the other way: with quantity 7500 and change -2500, dividing by the current quantity gives about -33.3, while the correct figure is -25. With the new methods, `GetPreviousOpenInterestQty` returns 10000 in both cases, and `GetOpenInterestChgPercent` returns 25 and -25.

This relies on `m_nOpenInterestchg` being a signed change in the same unit as the quantity. The feed conversion assigns the field directly from the feed's `OpenInterestchg`, and the existing comment mentions it alongside the quantity, so this is probably right. It still has to be checked against the feed's own description before a screen shows the percentage. I state the assumption in a comment on the field, because every derived figure depends on it.

The subtraction needs care with types. Both operands are int, and a negative change makes the previous quantity larger than the current one. With quantity 2000000000 and change -500000000, the previous quantity is 2500000000, which is above the int maximum of 2147483647. In unchecked int arithmetic that would wrap to a negative number without any error. I therefore widen the quantity to long before subtracting and return a long, and the percentage is then calculated in double by multiplying by 100.0.

A previous quantity of zero has no meaningful percentage. A contract whose quantity is 5000 and whose change is also 5000 had nothing open before, so dividing would give infinity. An instance whose figures are still at their defaults has 0 for both, and dividing would give NaN. This second case matters because the option chain code fills in identity fields such as the scrip code and expiry date on such an object, perhaps before any figures arrive. Returning 0 would wrongly claim that open interest is flat, so the method returns a nullable double and gives null. A negative previous quantity can only come from inconsistent figures, and I treat it in the same way.

The third part is the usual reading of open interest together with price. Rising open interest means new positions: with a rising price it is read as long build-up, and with a falling price as short build-up. Falling open interest means positions are being closed: with a rising price it is read as short covering, and with a falling price as long unwinding. I give these four results an enum, together with a `Neutral` member for when either side has not moved. `Neutral` comes first, so it is also the enum's default value.

The fields by which this class describes itself are open interest figures and identity fields, so the price change has to come from the caller. I considered adding a price field, but then it would have to be filled from somewhere and carried by `CopyFrom`, and it could go stale against the price held elsewhere. A parameter avoids all of that. Only its sign is used, so the price scale does not matter, and a long parameter accepts int arguments as well. For the instance with change 2500, a price change of 150 gives `LongBuildUp` and -150 gives `ShortBuildUp`. With change -2500 the same two price changes give `ShortCovering` and `LongUnwinding`.

The other design would be to store the previous quantity and the percentage as fields. I prefer to calculate them on demand. Callers assign the public fields one at a time, so a stored result could disagree with the quantity or the change between two assignments. Calculated values cannot drift, and `CopyFrom` needs no new statements: its comment says that it copies every field except the filler, so the derived figures of the target match those of the source afterwards. I add that to the comment. I also use methods rather than properties, which fits the existing `Get` methods.

Existing callers are not affected. No field changes its name or type, `GetSegmentId` still returns 0x45, and the byte copies at the end of `CopyFrom` stay as they are. The new behaviour is reached only through the new methods, and whether a market watch column should show it is a separate decision.

Tests should pin the percentage for both a rise and a fall from 10000, since those two values fail if someone divides by the current quantity. They should also cover the 2500000000 case for the widening, null for 5000 over 5000 and for a fresh instance, and all four build-up results plus `Neutral` for a zero on each side. One more check should copy an instance with `CopyFrom` and compare the derived figures on both sides.

@@ -2,7 +2,9 @@
  * Holds one instrument's open interest figures as a CGeneralMessage: a quantity, a long value and
  * a change, together with the same identity fields used by the other BSECOM message classes. The
  * constructor allocates the header and all four byte fields. CopyFrom fills them in place from
- * another instance, copying every field except the filler bytes.
+ * another instance, copying every field except the filler bytes. The previous quantity, the
+ * percentage change and the build-up reading are calculated from the quantity and the change on
+ * each call and are not stored.
  */
 namespace TickerPlant_BSECOM
 {
@@ -10,6 +12,18 @@
     using TickerPlant_Common;
 
     
+    /// <summary>
+    /// Reading of an open interest change together with a price change.
+    /// </summary>
+    public enum EBSECOMOpenInterestBuildUp
+    {
+        Neutral,
+        LongBuildUp,
+        ShortBuildUp,
+        ShortCovering,
+        LongUnwinding
+    }
+
     public class CTickerPlantBSECOMOpenInterestDetail : CGeneralMessage
     {
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -26,6 +40,10 @@
         /// The value is long, while quantity and change are int.
         /// </summary>
         public long m_nOpenInterestValue;
+        /// <summary>
+        /// Signed change in the same unit as m_nOpenInterestQty; the quantity minus this change is
+        /// the previous quantity.
+        /// </summary>
         public int m_nOpenInterestchg;
         /// <summary>
         /// Five bytes allocated by the constructor; CopyFrom does not copy them, so they keep this
@@ -65,8 +83,32 @@
         }
 
         /// <summary>
+        /// Open interest quantity before the current change. It is long because subtracting a
+        /// negative change from a large quantity can exceed the int range.
+        /// </summary>
+        public long GetPreviousOpenInterestQty()
+        {
+            return (long)this.m_nOpenInterestQty - this.m_nOpenInterestchg;
+        }
+
+        /// <summary>
+        /// Change as a percentage of the previous quantity, not of the current one. Returns null
+        /// when the previous quantity is zero or negative, as there is nothing to compare with.
+        /// </summary>
+        public double? GetOpenInterestChgPercent()
+        {
+            long nPreviousQty = this.GetPreviousOpenInterestQty();
+            if (nPreviousQty <= 0)
+            {
+                return null;
+            }
+            return this.m_nOpenInterestchg * 100.0 / nPreviousQty;
+        }
+
+        /// <summary>
         /// Copies the header and every field except m_btFiller into this instance's existing
-        /// objects; a null argument throws NullReferenceException.
+        /// objects; a null argument throws NullReferenceException. The calculated figures depend
+        /// only on copied fields, so they match those of the source afterwards.
         /// </summary>
         public void CopyFrom(CTickerPlantBSECOMOpenInterestDetail f_objTickerPlantBSECOMOpenInterestInfo)
         {
@@ -93,5 +135,22 @@
             Buffer.BlockCopy(f_objTickerPlantBSECOMOpenInterestInfo.m_btOptionType, 0, this.m_btOptionType, 0, 3);
             Buffer.BlockCopy(f_objTickerPlantBSECOMOpenInterestInfo.m_btSymbol, 0, this.m_btSymbol, 0, 13);
         }
+
+        /// <summary>
+        /// Reads the open interest change together with the price change of the same instrument.
+        /// Only the sign of f_nPriceChange is used; Neutral means that either side has not moved.
+        /// </summary>
+        public EBSECOMOpenInterestBuildUp GetBuildUp(long f_nPriceChange)
+        {
+            if (f_nPriceChange == 0 || this.m_nOpenInterestchg == 0)
+            {
+                return EBSECOMOpenInterestBuildUp.Neutral;
+            }
+            if (this.m_nOpenInterestchg > 0)
+            {
+                return f_nPriceChange > 0 ? EBSECOMOpenInterestBuildUp.LongBuildUp : EBSECOMOpenInterestBuildUp.ShortBuildUp;
+            }
+            return f_nPriceChange > 0 ? EBSECOMOpenInterestBuildUp.ShortCovering : EBSECOMOpenInterestBuildUp.LongUnwinding;
+        }
     }
 }
